Code that drives the symbol list can only ask for the first selected row, so it cannot act on a selection of several rows. We want the whole selection to be usable:

- step through the selected rows one after another
- tick or untick all of them at once and learn how many rows changed
- count ticked rows within the selection only
- select a row so that it becomes the only selected one

Rows without a check box must not gain one from bulk ticking. Existing calls must keep giving the results they give today.

The limit sits in ixq. It sends LVM_GETNEXTITEM with a start of uint.MaxValue, which is -1, and the selected flag, so it always answers with the first selected index or -1. irz passes that answer on for the symbol list control. Nothing in either function lets a caller say where the search should resume, so the second and later selected rows are out of reach through them.

The other list helpers have the same gap. isa sets the selected bit on one index and scrolls it into view, but leaves the bit on every other row. isg counts ticked rows over the whole list and has no notion of the selection. A caller that wants to treat three marked rows as a group has to test each row's selected bit itself.

The message already supports what is needed. LVM_GETNEXTITEM takes a start index, excludes that index from the search, and returns the next match or -1. So the smallest foundation is an ixq that accepts nStartAfter and sends it as the wParam. The one-argument ixq then calls it with -1, and because (uint) -1 is uint.MaxValue, the message it sends is the same as today.

irz gets the matching form for the symbol list control, still stepping 4 bytes in to reach the list view. Feeding each result back in as the next start gives a simple loop that ends on -1. I prefer this to scanning every index with a selected-state query, since the walk costs one message per selected row plus a final one, however long the list is.

Take a list where rows 1, 3 and 4 are selected. Today irz(a) gives 1, and calling it again gives 1 again. With the start argument, irz(a, -1) gives 1, irz(a, 1) gives 3, irz(a, 3) gives 4, and irz(a, 4) gives -1. The plain irz(a) still gives 1, and on an empty selection both forms give -1.

Bulk ticking needs a way to write the check state, the reverse of what ixs reads. ixs takes bits 12 to 15, shifts them down and subtracts 1, so 0x2000 reads as 1 and 0x1000 reads as 0. The setter therefore writes one of those two values with the mask 0xf000, going through ixn, which isa already uses to change item state. I keep it at the list-view level next to ixs, so that reading and writing the same bits stay together.

The operation on the selection then walks the rows, reads each state, and writes only where the state differs from the wanted one. It returns the number of rows it writes, which tells a caller whether there is anything to save or refresh. Skipping rows that are already right also avoids needless change notifications from the control.

A row with no state image needs care, because ixs gives -1 for it. Comparing only against the wanted value would treat -1 as different and give the row a box it never had. So -1 is excluded explicitly, and such a row is neither written nor counted. With the same three rows holding 0x1000, 0x2000 and 0x1000, ticking the selection writes rows 1 and 4 and returns 2; a second call returns 0. Unticking after that writes all three and returns 3.

For counting, isg gains a form with a flag. When the flag is false it defers to the existing isg, so the two cannot drift apart. When it is true it follows the selected rows and applies the same nonzero test on ixs. In the example it gives 1 before ticking and 3 after.

That nonzero rule has a known oddity: the existing comment says an item with no state image is counted, because -1 is nonzero. I considered using a stricter test for the selected-only count, but then the two counts would follow different rules, and selecting every row could give a different number from the whole-list count. Changing the rule for the full count would alter results callers get today, so I leave it alone in both forms.

Selecting a single row is the other half of working with a group: after acting on it, a caller often wants to land on one row. The isa form with a flag clears the selected bit on every other selected row and then calls the existing isa, so setting the bit and scrolling happen exactly as before. The target row is skipped during the clearing, so it is not deselected and reselected if it is already marked. For rows 1, 3 and 4 with target 3, only rows 1 and 4 are cleared; today's isa(a, 3) leaves all three selected.

The list-view message that sets item state accepts -1 as an index meaning all items, which would clear in one call. I do not rely on it, because whether ixn uses that message or the general set-item one would have to be checked, and the general one takes no such index. Walking the selection only asks ixn for ordinary row indexes. Clearing a row before asking for the next one is safe too, since the search resumes by position and does not need the start row to be selected.

Each write probably raises an item-changed notification, and a handler could react by altering the selection midway. The walk always moves to a higher index, so it still ends, though rows a handler selects above the current position are not revisited. I accept that: a snapshot of the indexes would need a buffer, and it could go stale in the same situation.

Tests should pin down the walk over a gapped selection, an empty selection, and a selection that includes the last row. They should check that a bulk tick returns only the rows it alters, returns 0 when repeated, and leaves a row without a box untouched. The single-row selection needs a case where the target is already selected and one where it is not. Finally, the one-argument irz, ixq and isg and the two-argument isa should be run on the same list to confirm that their results do not move.

@@ -103,7 +103,17 @@
     /// </summary>
     internal static unsafe int irz(ForexBoard.CSymbolListCtrl* a)
     {
-        int num = ixq((WTL.aae*) ((nint) a + 4));
+        int num = irz(a, -1);
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the index of the next selected item after nStartAfter, or -1 when there is none.
+    /// Passing -1 starts at the top, so feeding each result back in visits the whole selection.
+    /// </summary>
+    internal static unsafe int irz(ForexBoard.CSymbolListCtrl* a, int nStartAfter)
+    {
+        int num = ixq((WTL.aae*) ((nint) a + 4), nStartAfter);
         return num;
     }
 
@@ -115,6 +125,27 @@
     {
         ixn((WTL.aae*) ((nint) a + 4), Index, 2, 2);
         ixw((WTL.aae*) ((nint) a + 4), Index, 1);
+    }
+
+    /// <summary>
+    /// Selects item Index as the two-argument isa does. With bClearOthers set, every other selected
+    /// item is deselected first, so Index ends up as the only one.
+    /// </summary>
+    internal static unsafe void isa(ForexBoard.CSymbolListCtrl* a, int Index, bool bClearOthers)
+    {
+        if (bClearOthers)
+        {
+            int item = irz(a, -1);
+            while (item != -1)
+            {
+                if (item != Index)
+                {
+                    ixn((WTL.aae*) ((nint) a + 4), item, 0, 2);
+                }
+                item = irz(a, item);
+            }
+        }
+        isa(a, Index);
     }
 
     /// <summary>
@@ -132,6 +163,29 @@
         }
         int num = 0;
         return num;
+    }
+
+    /// <summary>
+    /// Ticks (bCheck true) or unticks every selected item and returns how many items changed. Items
+    /// already in the wanted state, and items with no state image, are skipped.
+    /// </summary>
+    internal static unsafe int SetSelectionCheck(ForexBoard.CSymbolListCtrl* a, bool bCheck)
+    {
+        int wanted = bCheck ? 1 : 0;
+        int changed = 0;
+        int item = irz(a, -1);
+        while (item != -1)
+        {
+            // ixs gives -1 for an item with no state image; writing one would add a check box.
+            int state = ixs((WTL.aae*) ((nint) a + 4), item);
+            if ((state != -1) && (state != wanted))
+            {
+                SetItemCheck((WTL.aae*) ((nint) a + 4), item, bCheck);
+                changed++;
+            }
+            item = irz(a, item);
+        }
+        return changed;
     }
 
     /// <summary>
@@ -161,6 +215,29 @@
     }
 
     /// <summary>
+    /// With bSelectedOnly set, counts only the selected items, by the same nonzero rule on ixs.
+    /// Otherwise it counts the whole list.
+    /// </summary>
+    internal static unsafe int isg(ForexBoard.CSymbolListCtrl* a, bool bSelectedOnly)
+    {
+        if (!bSelectedOnly)
+        {
+            return isg(a);
+        }
+        int num = 0;
+        int item = irz(a, -1);
+        while (item != -1)
+        {
+            if (ixs((WTL.aae*) ((nint) a + 4), item) != 0)
+            {
+                num++;
+            }
+            item = irz(a, item);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Runs ixg on the same memory seen as ATL.agw and returns a for chaining.
     /// </summary>
     internal static unsafe ATL.agv* isi(ATL.agv* a)
@@ -601,9 +678,16 @@
 
     internal static unsafe int ixq(WTL.aae* a)
     {
-        // LVM_GETNEXTITEM starting at -1 with flag 2 (LVNI_SELECTED) returns the first selected
-        // index, or -1.
-        int num = SendMessage(*((int*) a), 0x100c, uint.MaxValue, 2);
+        // Starting at -1 returns the first selected index, or -1.
+        int num = ixq(a, -1);
+        return num;
+    }
+
+    internal static unsafe int ixq(WTL.aae* a, int nStartAfter)
+    {
+        // LVM_GETNEXTITEM with flag 2 (LVNI_SELECTED) returns the next selected index after
+        // nStartAfter, which is itself excluded, or -1.
+        int num = SendMessage(*((int*) a), 0x100c, (uint) nStartAfter, 2);
         return num;
     }
 
@@ -625,6 +709,22 @@
         uint num2 = ixm(a, nIndex, 0xf000);
         num = ((int) num2 >> 12) - 1;
         return num;
+    }
+
+    /// <summary>
+    /// Sets the state image that ixs reads back as 1 when bCheck is true and as 0 otherwise.
+    /// </summary>
+    internal static unsafe void SetItemCheck(WTL.aae* a, int nIndex, bool bCheck)
+    {
+        // State image 2 (0x2000) is the ticked box and image 1 (0x1000) the empty one.
+        if (bCheck)
+        {
+            ixn(a, nIndex, 0x2000, 0xf000);
+        }
+        else
+        {
+            ixn(a, nIndex, 0x1000, 0xf000);
+        }
     }
 
     internal static unsafe int ixt(WTL.aae* a, int nCol, tagLVCOLUMNW* pColumn)
